The report filter builder host spells out the same outcomes more than once. Pushing a message to the page and then hiding the spinner is written separately for the already-loaded case and for the end of a navigation. An applied filter is raised from two branches that agree whenever there is nothing to read. Loading a filter for editing also has the schema lookup and its error swallowing inlined in the middle. Each outcome should be stated in one place, so that a later change cannot reach only one copy. Messages, events, spinner behaviour and error handling must all stay as they are.

EditFilterAsync is where the control prepares a message for the page, and its opening is dominated by something secondary. After the spinner goes on, a mutable schema local starts as null, a try block fills it when a reporting service can be reached, and an empty catch swallows any failure. All of that answers one question, namely which schema to send, if any. A reader has to get through a nested condition and an exception handler before reaching the serialization that the method is really about.

The second awkwardness is how a load ends. When the page is already loaded, the code awaits PushAsync with the payload and then calls ShowSpinner(false). When a navigation succeeds, OnNavigationCompleted checks that _pendingFilterPayload is not null, awaits PushAsync with it, and then also calls ShowSpinner(false). These are the same closing steps written twice, and PushAsync itself knows nothing of the spinner. Anyone adding a third way to finish, or altering what finishing means, has to remember both halves in both places.

The third is the filterApplied case. If the message has a payload property, it is deserialized and FilterApplied is raised with the result, or with a new FilterGroup when the result is null. If the property is absent, FilterApplied is raised with a new FilterGroup from a separate else branch. The rule underneath is simpler than the code suggests: subscribers get the filter that was sent, and an empty one when none was. The fallback is spelled out in both branches, so the two could drift apart.

For the schema I move the lookup into a private method, FetchSchemaAsync, which returns a nullable QueryFieldSchema. It returns null when no reporting service is available and null again when the request throws, so the caller needs only one line. The comment about the swallowed failure moves with the code it explains. The local in EditFilterAsync keeps the name schema and the same static type. Both matter, because the comment beside the serialization says member names become the JSON keys, and the page presumably reads a key of that name.

For the ending I replace PushAsync with DeliverAsync, which takes a nullable message, pushes it when there is one and then hides the spinner. I considered leaving PushAsync alone and wrapping it in another method, but both places that push also hide the spinner straight afterwards, so a push-only layer would have no direct user of its own. Folding the two steps together keeps the number of private methods down and gives the sequence a name that describes what it does.

I also considered giving the new method no parameter and letting it always read _pendingFilterPayload. That is tempting, but it is not strictly the same thing. The loaded-page branch currently pushes the payload its own call built, while the field holds whatever was stored last. If two calls overlapped around an await, the two values could in principle differ. Passing the message in keeps each caller sending exactly what it sends today, and this work should not settle an ordering question on the side.

The placement of the null check and the catch needs care. With a null message the navigation handler currently skips the push but still hides the spinner, so ShowSpinner(false) has to sit outside the condition. A push that throws is swallowed today and the spinner is hidden afterwards, so the call also has to sit after the try and catch and not inside the try. With that arrangement, a successful push, a failed push and no message at all each end with the spinner off, as they do now.

Two examples show that the applied event keeps its results. A filterApplied message with no payload property takes the else branch today and raises an empty FilterGroup. Under the new lines TryGetProperty returns false, filter becomes null, and the fallback raises an empty FilterGroup. A message with "payload": null takes the first branch today, deserializes to null and falls back to an empty FilterGroup. The new lines deserialize it the same way and reach the same fallback.

When the payload is a real object, it is still read with WebJson and the resulting FilterGroup is passed through untouched. A payload of the wrong shape still makes the deserializer throw before the event is raised, because the call stays inside the same case and ahead of the Invoke. Whatever handles that exception further out therefore sees it exactly as before. Only one Invoke remains, so there is still one event per message.

The schema path holds up in the same way. Suppose the query key is "sales" and the schema request throws: today schema stays null and execution carries on to the serialization. With the new method the catch returns null and the caller carries on with that null. If _client, its tenant or Reporting is null, the null-conditional chain gives null and no request is made, in both forms. The await resumes in the caller's context as usual, since nothing here configures it otherwise.

I leave the if and else around navigation in their present shape. The branches could be flattened, but they describe different situations and do not repeat each other, so reordering them would add noise without removing duplication. I also leave the outer check on queryKey as a wrapping condition, because turning it into an early return would reindent the whole body for little gain. Everything I rename or introduce is private, and the public events and EditFilterAsync keep their signatures, so code that uses the control should need no change.

Tests should pin the outcomes and not the new private methods. For the page's messages, a filterApplied with no payload, one with a null payload and one with a populated object should each raise FilterApplied once, the first two with a non-null empty group. For delivery, the useful checks are that the spinner ends up hidden after a push that succeeds and one that throws, and after a successful navigation with nothing pending. A schema request that fails should still produce a message whose schema is null. The control hosts a WebView2, so these probably need a UI test host.

@@ -75,22 +75,7 @@
         if (!string.IsNullOrWhiteSpace(queryKey))
         {
             ShowSpinner(true);
-            QueryFieldSchema? schema = null;
-            // A failed schema fetch is swallowed, so the message is still built with a null
-            // schema.
-            try
-            {
-                // Null-conditional access leaves schema null when no client, tenant or reporting
-                // service is available.
-                var reporting = _client?.GaltaroTenant?.Reporting;
-                if (reporting is not null)
-                {
-                    schema = await reporting.GetDesignerQuerySchemaAsync(queryKey);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            var schema = await FetchSchemaAsync(queryKey);
 
             // Member names become the JSON keys, e.g.
             // {"type":"filter","payload":{"queryKey":…,"schema":…,"filter":…}}.
@@ -121,14 +106,32 @@
                 {
                     // The page is already loaded, so the message is pushed now instead of waiting
                     // for a navigation event.
-                    await PushAsync(payload);
-                    ShowSpinner(false);
+                    await DeliverAsync(payload);
                 }
             }
             catch (Exception)
             {
                 ShowSpinner(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the field schema of a query, or null when it cannot be had.
+    /// </summary>
+    private async Task<QueryFieldSchema?> FetchSchemaAsync(string queryKey)
+    {
+        try
+        {
+            // Null-conditional access gives null when no client, tenant or reporting service is
+            // available.
+            var reporting = _client?.GaltaroTenant?.Reporting;
+            return reporting is null ? null : await reporting.GetDesignerQuerySchemaAsync(queryKey);
+        }
+        catch (Exception)
+        {
+            // A failed fetch is swallowed, so the message is still built with a null schema.
+            return null;
         }
     }
 
@@ -144,11 +147,7 @@
         _navigated = true;
         // Only the last message stored by EditFilterAsync is sent, so calls made while loading
         // collapse to the newest.
-        if (_pendingFilterPayload is not null)
-            {
-                await PushAsync(_pendingFilterPayload);
-            }
-        ShowSpinner(false);
+        await DeliverAsync(_pendingFilterPayload);
     }
 
     private void OnWebMessageReceived(WebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -183,17 +182,12 @@
             switch (name.GetString())
             {
                 case "filterApplied":
-                    if (root.TryGetProperty("payload", out var fp))
-                    {
-                        // A JSON null payload deserializes to null, so an empty FilterGroup is
-                        // raised instead and subscribers never receive null.
-                        var filter = JsonSerializer.Deserialize<FilterGroup>(fp, WebJson);
-                        FilterApplied?.Invoke(this, filter ?? new FilterGroup());
-                    }
-                    else
-                    {
-                        FilterApplied?.Invoke(this, new FilterGroup());
-                    }
+                    // A missing payload and a JSON null payload both give null here, so an empty
+                    // FilterGroup is raised instead and subscribers never receive null.
+                    var filter = root.TryGetProperty("payload", out var fp)
+                        ? JsonSerializer.Deserialize<FilterGroup>(fp, WebJson)
+                        : null;
+                    FilterApplied?.Invoke(this, filter ?? new FilterGroup());
                     break;
                 case "filterCancelled":
                     FilterCancelled?.Invoke(this, EventArgs.Empty);
@@ -206,16 +200,24 @@
         }
     }
 
-    private async Task PushAsync(string json)
-    {
-        try
-        {
-            await ComponentsWebBridge.PushAsync(HostWebView, json);
-        }
-        catch (Exception)
-        {
-            // Best-effort push.
-        }
+    /// <summary>
+    /// Ends a load: pushes the message to the page, if there is one, then hides the spinner.
+    /// </summary>
+    private async Task DeliverAsync(string? json)
+    {
+        if (json is not null)
+        {
+            try
+            {
+                await ComponentsWebBridge.PushAsync(HostWebView, json);
+            }
+            catch (Exception)
+            {
+                // Best-effort push; the spinner is hidden either way.
+            }
+        }
+
+        ShowSpinner(false);
     }
 
     private void ShowSpinner(bool show)
